The kaka's speech bubble chooses its hint only when Nigel walks into the trigger. If the match count goes up while he is still standing there, the bubble keeps showing the old, now wrong, hint until he walks out and comes back. Players who stay beside the bird are pointed at an animal they have already matched. The bubble should follow the current match count for as long as Nigel stays, and the bird should chirp again when a new hint appears. Designers should be able to turn this off per bird to keep the old behaviour.

Today the sprite is chosen in exactly one place. `OnTriggerEnter2D` plays the sound, calls `hintDecision`, and then stops any pending hide. `hintDecision` switches on `GameControl.matchAmount` and sets `hintImageSr.sprite`. `OnTriggerStay2D` runs on every physics step of overlap, but all it does is call `SetActive(true)` on `Bubble` and `hintImage`. So the bubble stays up, but its sprite is frozen at whatever the count was on entry. Nothing reads `matchAmount` again until the next enter.

That is a real gap. `GameControl.matchAmount` is a global counter that other scripts probably raise as pairs are made, and nothing prevents that from happening while Nigel is inside the bird's trigger. A concrete case: Nigel enters with `matchAmount` at 0, so the switch falls to `default` and the bubble shows `sheepHint`. The count then becomes 1 while he is still inside. With the present lines, every later Stay only re-activates the two objects, and the sheep stays on screen. He has to leave, wait or not, and re-enter before `KiwiHint` appears. With the new lines, the first Stay after the change sees 1 where the bubble was built for 0. It chirps and swaps to `KiwiHint` at once. The same goes for 4 to 5: the bubble moves from `hedgeHogHint` to `EndHeart` without any walking back and forth.

The obvious shortcut would be to call `hintDecision` from `OnTriggerStay2D` on every step. That keeps the sprite current, but it reassigns the sprite each physics tick. If the sound went with it, `source.Play()` would restart every step, which is clearly wrong. So the Stay handler needs to know which count the visible sprite was chosen for. I'll keep a private `shownMatchAmount`, starting at -1, which means nothing has been shown yet. `hintDecision` records the count it used. Stay then only re-decides, and only chirps, when `GameControl.matchAmount` differs from that record. When they agree, Stay does exactly what it does now. Comparing a stored count is cheaper and more honest than comparing sprites. Two counts could map to the same sprite, since every unknown value falls to `sheepHint`, but a change in count is still a change the player should hear about.

To keep one source of truth for the count-to-sprite mapping, I'm splitting the switch out into a small `hintFor(int matchAmount)` that only returns a sprite. Each case in the current switch repeats the same two `SetActive(true)` calls, and those move into `hintDecision`, which stays the entry point. It now reads the count once, stores it in `shownMatchAmount`, assigns `hintFor`'s result, and shows both objects. The mapping itself does not change: 5 gives `EndHeart`, 4 `hedgeHogHint`, 3 `FishHint`, 2 `penguinHint`, 1 `KiwiHint`, and anything else `sheepHint`. Reading `matchAmount` once also means the sprite and the recorded count can never disagree within one call. The switch already compares against int cases, so `matchAmount` is probably an int and the field and parameter can be ints too.

The option is a public bool, `refreshHintWhileStaying`, so it shows in the Inspector next to the sprite fields. It defaults to true, because the stale hint is the bug being addressed. A designer who wants a bird whose bubble only changes on re-entry can untick it. With it off, `OnTriggerStay2D` takes the else branch every time, and that branch is the same two `SetActive(true)` calls as today. The bird then behaves exactly as before. I considered making the refresh chirp its own flag, but that splits one behaviour into two switches. A silent swap is also easy to miss, and entry already chirps for the same reason.

Edge cases. Unity calls `OnTriggerEnter2D` before any `OnTriggerStay2D` for the same contact, so `shownMatchAmount` is set by the time Stay compares. The -1 sentinel only matters in the unlikely case that a Stay arrives first. In that case it triggers a decision, which is the right thing. Enter still calls `StopAllCoroutines()` after `hintDecision`, and Stay never starts a coroutine, so a refresh cannot revive or cancel a hide in a wrong way. The hide only starts in `OnTriggerExit2D`. If the count changes after Nigel has left and the three-second hide is running, nothing refreshes, because Stay is not being called then. The bubble just hides on schedule, and the next enter picks the new hint. The odd name test, `name != "Key" || name != "Pebble"`, is always true once the name is "Nigel". I'm leaving it exactly as it is in all three handlers, because it is not part of this feature.

Nothing outside the class needs to change. `hintDecision` and `hint` keep their names, and the new members are additive. Code that does `bird.AddComponent<KaKaHelper>()` or looks the helper up by type still compiles and gets the same component. The new field has a default, so existing scenes serialise as before, with the box ticked.

The header comment currently says the bubble "is kept shown while he stays". That is still true, but it no longer describes everything Stay does, so I'll extend it to mention the swap and the option. The comment on the mapping moves to `hintFor`, and the comment in Stay moves into the branch it still describes.

A test should pin down three things. First, with the option on and Nigel overlapping, raising `GameControl.matchAmount` from 0 to 1 changes `hintImageSr.sprite` from `sheepHint` to `KiwiHint` on the next Stay. Second, with the count unchanged, repeated Stays leave the sprite alone and do not call `Play` again. Third, with the option off, the sprite stays `sheepHint` until an exit and a re-enter.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble whose hint sprite is picked from GameControl.matchAmount when Nigel enters
- * its trigger. The bubble is kept shown while he stays and is hidden three seconds after he
- * leaves. Re-entering stops that pending hide.
+ * its trigger. The bubble is kept shown while he stays, and if the match count changes during
+ * his stay the bird chirps and swaps to the new hint (unless refreshHintWhileStaying is off).
+ * It is hidden three seconds after he leaves. Re-entering stops that pending hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public Sprite FishHint;
     public Sprite hedgeHogHint;
     public Sprite EndHeart;
+    // When on, a match made while Nigel stays swaps the bubble to the new hint straight away.
+    public bool refreshHintWhileStaying = true;
     private SpriteRenderer hintImageSr;
     private AudioSource source;
+    // Match count the shown sprite was picked for; -1 until a hint has been shown.
+    private int shownMatchAmount = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -30,43 +35,34 @@
         hintImage.SetActive(false);
     }
 
+    Sprite hintFor(int matchAmount)
+    {
+        // Maps the match count to the next hint: 1 kiwi, 2 penguin, 3 fish, 4 hedgehog, 5 the end
+        // heart, and 0 or any other value the sheep; e.g. matchAmount 3 gives FishHint.
+        switch (matchAmount)
+        {
+            case 5:
+                return EndHeart;
+            case 4:
+                return hedgeHogHint;
+            case 3:
+                return FishHint;
+            case 2:
+                return penguinHint;
+            case 1:
+                return KiwiHint;
+            default:
+                return sheepHint;
+        }
+    }
+
     void hintDecision()
     {
-        // Maps the match count to the next hint: 1 kiwi, 2 penguin, 3 fish, 4 hedgehog, 5 the end
-        // heart, and 0 or any other value the sheep; e.g. matchAmount 3 shows FishHint.
-        switch (GameControl.matchAmount)
-        {
-            case 5:
-                hintImageSr.sprite = EndHeart;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-            case 4:
-                hintImageSr.sprite = hedgeHogHint;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-            case 3:
-                hintImageSr.sprite = FishHint;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-            case 2:
-                hintImageSr.sprite = penguinHint;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-            case 1:
-                hintImageSr.sprite = KiwiHint;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-            default:
-                hintImageSr.sprite = sheepHint;
-                Bubble.SetActive(true);
-                hintImage.SetActive(true);
-                break;
-        }
+        // Picks the sprite for the current match count, remembers that count and shows the bubble.
+        shownMatchAmount = GameControl.matchAmount;
+        hintImageSr.sprite = hintFor(shownMatchAmount);
+        Bubble.SetActive(true);
+        hintImage.SetActive(true);
     }
 
     IEnumerator hint()
@@ -92,10 +88,19 @@
     {
         if (other.gameObject.name == "Nigel" && (other.gameObject.name != "Key" || other.gameObject.name != "Pebble"))
         {
-            // Re-shown on every physics step of overlap, so the bubble stays up while Nigel
-            // remains.
-            Bubble.SetActive(true);
-            hintImage.SetActive(true); 
+            if (refreshHintWhileStaying && GameControl.matchAmount != shownMatchAmount)
+            {
+                // A match was made during the stay, so chirp and swap to the new hint.
+                source.Play();
+                hintDecision();
+            }
+            else
+            {
+                // Re-shown on every physics step of overlap, so the bubble stays up while Nigel
+                // remains.
+                Bubble.SetActive(true);
+                hintImage.SetActive(true);
+            }
         }
     }
 
